When the signing options name a signature field that the document does not contain, the signature silently goes into a new field with a generated name. The caller asked for one name, gets another, and cannot find the field by the requested name later. Let callers of the signing plugin choose what happens in this case: keep today's behaviour, create the new field under the requested name, or refuse to sign with an InvalidOperationException. If the requested name cannot be given to a new field, that should also be an InvalidOperationException. Default behaviour must not change.

The private Sign method looks up doc.Form[signOptions.Name] and casts the result to SignatureField with `as`. If the form has no such element, or the element is some other kind of field, the cast leaves sIn null. The code then calls CreateField, which takes its name from PdfFileSignature.GenerateSignatureFieldName and never looks at signOptions.Name. The requested name is used for the lookup and then dropped.

That is reasonable when the caller has no opinion about the name, because Name is null then. It is awkward when the caller does give a name. A misspelt name, or a template that lacks the expected field, produces a signed document that looks like a success, with the signature in a field the caller did not ask for. Nothing in the lookup or in CreateField tells the caller that this happened.

There are two sensible wishes behind a name that does not match. One caller wants the field to exist afterwards under that name, so that later steps can find it. Another treats the name as a reference to a prepared slot in a template and would rather stop than sign somewhere else. A single boolean covers only one of them, so I use an enum with three values: UseGeneratedName, UseRequestedName and Fail.

The setting would sit most naturally next to Name in SignOptions. That class is defined elsewhere, and I want to keep this change within the plugin, so I put a property called MissingField on Signature itself. Process is an instance method, so an instance property reaches the signing code without any new parameters on the public surface. One setting then applies to every input of a Process call, which fits, because Name comes from the same options object for all of them.

UseGeneratedName is the enum's zero value, so a Signature created without touching MissingField behaves as it does today. I also want the default path to keep its order of calls. For that reason the new helper, GetRequestedFieldName, does not generate anything: it returns null when a generated name is wanted, and CreateField still calls GenerateSignatureFieldName at the same point, after CreateSignatureField has returned.

Take a document without a field called "Approval" and options with Name set to "Approval". Under the present lines the lookup gives null, sIn stays null, and PartialName becomes whatever GenerateSignatureFieldName returns. Under the new lines the default gives the same result. With UseRequestedName, the helper returns "Approval" and PartialName is "Approval". With Fail, the helper throws InvalidOperationException with the message "No signature field named 'Approval' in the document".

Now suppose "Approval" does exist but is a text box. The present lines treat this exactly like a missing field, because the cast hides the difference. For UseRequestedName the difference matters, since adding a second field under an occupied name would create a clash, and the later lookup by that name could return the wrong element. I therefore keep the looked-up object in a local variable and record in nameTaken that it is present but not a SignatureField. In that case UseRequestedName throws "Field 'Approval' exists but is not a signature field", while the default still falls back to a generated name.

A name also has to be usable as a partial name. In PDF, a full field name joins the partial names of a hierarchy with periods, so a partial name must not contain a period itself. A request for "Contract.Approval" can match an existing nested field, but it cannot be assigned to PartialName of a new top-level field. Building the parent fields would be a much larger feature, so UseRequestedName refuses such a name, and an empty one, with an InvalidOperationException. The alternative, quietly using a generated name, would bring back the very surprise this setting is meant to remove.

A null Name is different from a name that is not found. The caller has asked for no particular field, so nothing is missing, and the helper returns null before it looks at the setting. Even with Fail, signing without a name creates a new field with a generated name, as now. I say this in the property's documentation, because someone could otherwise read Fail as a ban on creating fields altogether.

For the exception type I choose InvalidOperationException. Process already documents it, so callers who handle that type do not have to learn a new one. The messages include the requested name, because a batch of documents is hard to diagnose without it. I fill in the exception's documentation, which is empty today, so that it covers both the wrong options type and the new refusals.

The helper runs as an argument of the CreateField call, so a refusal happens before CreateSignatureField is reached and before anything is added to the form. It cannot leave the output untouched, however. As the header comment explains, the input is passed to CopyStream together with the output, and the document is then opened on the output stream. A refusal therefore leaves an unsigned copy in the output, and the documentation on MissingField says so. Avoiding that would mean opening the document on the input first, which is a different and riskier change.

An exception also ends the Process call, so later inputs are not signed. That is how any other failure during signing probably behaves too, and skipping only the bad input would need a way to report it in the result. I leave that out. If the property holds an undefined enum value, the helper's default branch returns null, which means the generated name, the most conservative outcome.

Some comments have to follow the code. The header says the signature "goes into a new field on the chosen page" whenever nothing matches, which is no longer always true. The comment above the lookup says a null sIn leads to a new field, and the one in CreateField says the field is added under a generated name. I correct all three, since each would mislead a reader once the setting is used.

Tests should pin down the default first: with an unmatched name, the document is signed and no field with the requested name appears. With UseRequestedName, signing a document without "Approval" should leave a signature field that can be found by that name. A text box of that name, an empty name and "Contract.Approval" without a matching field should each throw InvalidOperationException. With Fail, an unmatched name should throw, while a null Name and a matching signature field should both still be signed. It is also worth checking that a matching nested "Contract.Approval" is reused under UseRequestedName, because the period check must apply only to new fields.

@@ -3,25 +3,60 @@
  * password in SignOptions. For input i, the input and output stream i are passed to
  * DoubleCompare.CopyStream, and the document is then opened on the output stream, not on the
  * input. The signature goes into an existing signature field when the options name one that
- * matches; otherwise it goes into a new field on the chosen page.
+ * matches. Without a name it goes into a new field on the chosen page; when a name is given but
+ * matches no signature field, MissingField decides whether a new field is created, under which
+ * name, or whether signing is refused.
  */
 using System;
 using System.IO;
 
 namespace DraneZo.LowCode
 {
+    /// <summary>
+    /// Defines what <see cref="Signature"/> does when the field name given in the options does
+    /// not belong to an existing signature field
+    /// </summary>
+    public enum MissingSignatureFieldAction
+    {
+        /// <summary>
+        /// Sign in a new field with a generated name
+        /// </summary>
+        UseGeneratedName = 0,
+
+        /// <summary>
+        /// Sign in a new field with the requested name
+        /// </summary>
+        UseRequestedName = 1,
+
+        /// <summary>
+        /// Do not sign, throw InvalidOperationException
+        /// </summary>
+        Fail = 2
+    }
+
     /// <summary>
     /// Represents action to use to sign PDF Documents
     /// </summary>
     public sealed class Signature : IPlugin
     {
         /// <summary>
+        /// Gets or sets what happens when the options name a signature field that the document
+        /// does not contain. The default is a new field with a generated name. The setting does
+        /// not apply when the options give no name. If signing is refused, the output stream
+        /// already holds an unsigned copy of the input.
+        /// </summary>
+        public MissingSignatureFieldAction MissingField { get; set; }
+
+        /// <summary>
         /// Метод для работы с доступностью в ConversionAPI
         /// </summary>
         /// <param name="options">Объект параметров</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The options are not SignOptions, or the requested signature field is missing and
+        /// <see cref="MissingField"/> does not allow a new field to be created for it.
+        /// </exception>
         public ResultContainer Process(IPluginOptions options)
         {
             // Null options throw ArgumentException; any options type other than SignOptions throws
@@ -84,15 +119,50 @@
             return result;
         }
 
+        // Returns the name that a new field must get, or null when the name is to be generated.
+        // Throws InvalidOperationException when MissingField forbids a new field or when the
+        // requested name cannot be given to one.
+        private string GetRequestedFieldName(SignOptions signOptions, bool nameTaken)
+        {
+            string name = signOptions.Name;
+            // Without a requested name no field is missing, so the setting does not apply.
+            if (name == null)
+            {
+                return null;
+            }
+            switch (MissingField)
+            {
+                case MissingSignatureFieldAction.Fail:
+                    throw new InvalidOperationException("No signature field named '" + name + "' in the document");
+                case MissingSignatureFieldAction.UseRequestedName:
+                    if (nameTaken)
+                    {
+                        throw new InvalidOperationException("Field '" + name + "' exists but is not a signature field");
+                    }
+                    // A period separates the levels of a full field name, so it cannot be part
+                    // of the partial name of a new field.
+                    if (name.Length == 0 || name.IndexOf('.') >= 0)
+                    {
+                        throw new InvalidOperationException("'" + name + "' cannot be used as the name of a new signature field");
+                    }
+                    return name;
+                default:
+                    return null;
+            }
+        }
+
         private void Sign(Document doc, SignOptions signOptions, DraneZo.Forms.PKCS7Detached signature)
         {
             DraneZo.Forms.SignatureField sIn = null;
+            bool nameTaken = false;
             // A named field is reused only when the form holds a SignatureField under that name; a
-            // null name, or a field of another type, leaves sIn null so that a new field is
-            // created.
+            // null name, or a field of another type, leaves sIn null. GetRequestedFieldName then
+            // decides whether a new field may be created and under which name.
             if (signOptions.Name != null)
             {
-                sIn = doc.Form[signOptions.Name] as DraneZo.Forms.SignatureField;
+                object named = doc.Form[signOptions.Name];
+                sIn = named as DraneZo.Forms.SignatureField;
+                nameTaken = named != null && sIn == null;
                 if (sIn != null)
                 {
                     // For a reused field, Visible false collapses its rectangle to
@@ -114,23 +184,24 @@
             }
             if (sIn == null) //нету имени 
             {
-                sIn = CreateField(doc, signOptions);
+                sIn = CreateField(doc, signOptions, GetRequestedFieldName(signOptions, nameTaken));
             }
 
             sIn.Sign(signature);
         }
         //создаем подпись 
-        private static DraneZo.Forms.SignatureField CreateField(Document doc, SignOptions signOptions)
+        private static DraneZo.Forms.SignatureField CreateField(Document doc, SignOptions signOptions, string requestedName)
         {
             // PageNumber is used as the page index, 1 by default, and the default rectangle from
             // SignOptions is (10, 10, 110, 110).
             DraneZo.Forms.SignatureField sigField = DraneZo.Facades.PdfFileSignature.CreateSignatureField(
                 doc.Pages[signOptions.PageNumber], signOptions.Visible, signOptions.Rectangle);
 
-            string name = DraneZo.Facades.PdfFileSignature.GenerateSignatureFieldName(doc);
+            string name = requestedName ?? DraneZo.Facades.PdfFileSignature.GenerateSignatureFieldName(doc);
             sigField.PartialName = name;
-            // The field is added under a generated name and the document is saved; the field is
-            // then looked up again by that name, so Sign receives the instance held by doc.Form.
+            // The field is added under the requested name, or a generated one if requestedName is
+            // null, and the document is saved; the field is then looked up again by that name, so
+            // Sign receives the instance held by doc.Form.
             doc.Form.Add(sigField, signOptions.PageNumber);
             doc.SignatureState.SetHasSignature(false);
 
